When an artefact is activated, the line effect can point the wrong way. Its rotation is only right when the effect's parent sits at the world origin and the source is not below it, while its length is measured from the parent's origin. The lines should always run from the source to the parent's origin, with a length matching the flat distance between the two and ignoring depth. Activating an artefact that neither recommended slot holds should start the lines at the open-widget button, not at the second slot. Otherwise the effect misleads players about what was activated.

The line effect is moved onto a source transform, then rotated, then stretched on X. The rotation and the stretch rest on different measurements. The angle comes from WorldToScreenPoint with a null camera, which hands back the world position, so it is the direction from the world origin to the source. The X scale comes from localPosition.magnitude, the distance from the parent's origin. The two agree only if the parent sits at the world origin without rotation or scale of its own.

The second flaw is Vector2.Angle, which is unsigned. A source above the X axis and its mirror image below get the same angle. Take a parent at the world origin and a source at (100, 100): the angle is 45 and the rotation 225, which points down and to the left, back to the origin. Put the source at (100, -100) and the present lines still give 225, so the effect heads further down instead of up to the origin. The right rotation there is 135, and a signed angle of -45 plus 180 gives just that.

A parent away from the world origin goes wrong even above the axis. With the parent at (960, 540), unscaled, and the source at (1260, 540), the local offset is (300, 0). The present lines take the angle of (1260, 540), about 23.2 degrees, and rotate to about 203.2. The new lines take the angle of (300, 0), which is 0, and rotate to 180, straight back along the axis. The X scale is 300 / 1180, about 0.254, in both cases, so only the direction was off.

I want one offset to drive both values. After the effect is placed, its localPosition is already the vector from the parent's origin to the source, so I take that as a Vector2, get the signed angle from Mathf.Atan2 and the length from its magnitude. Since the offset is in the parent's space, the result has to go into localRotation; writing it to the world rotation would be wrong again under a rotated parent. Keeping the world position and swapping in a signed angle would mend the mirrored case only and leave the offset parent broken.

Reading the offset as a Vector2 also drops Z from the length. Today a local position of (300, 0, 400) gives a magnitude of 500 and a scale of about 0.424, although the lines only turn about Z and have 300 units to cover in their plane. With the flat length it is about 0.254. When local Z is zero, the scale is unchanged. A source exactly on the parent's origin gives a zero length and a rotation of 180, which is harmless because nothing is drawn at zero width. The description of linesWidthInPixels should say which distance is meant.

The other half of aiming is choosing the source. ActivateArtefact compares the id with the first slot only, and everything else gets the second slot's transform, including an id that neither slot holds. The lines then start at a slot that has nothing to do with the activated artefact. ArtefactsController passes an artefactID here, and I infer that the recommendations could probably have moved on by then. The open-widget button is the natural start for such an id, because the view already plays the same effect from there for artefacts chosen through the widget.

That comparison also runs after HideArtefacts. Whether hiding a slot resets its DescID still has to be checked, but if it does, a correct id would stop matching, and with the new fallback both slots would end up at the button. Looking the source up first and hiding afterwards makes the question irrelevant. The slots are still hidden before the effect plays.

Tests should pin the rotation for sources in all four quadrants around the parent, once with the parent at the world origin and once displaced, and check that the scale ignores Z. For activation, they should cover the first slot's id, the second slot's id and an id held by neither, checking that the effect lands on the first slot, the second slot and the button respectively.

@@ -4,7 +4,8 @@
  * both child views, and Hide unhooks the button. SetArtefacts fills or hides each slot, plays a
  * sound and starts a timer that fades both descriptions after 25 seconds. HideArtefacts hides both
  * slots and cancels that timer. Activation effects are restarted by switching the effect objects
- * off and on, after the line effect has been aimed and stretched toward a source transform.
+ * off and on, after the line effect has been placed on a source transform and then aimed and
+ * stretched back to the origin of its own parent.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Width of the line art at X scale 1. SetArtefactLinesTransform divides a distance by it,
-        /// so a distance of 590 gives an X scale of 0.5.
+        /// so a distance of 590 gives an X scale of 0.5. The distance is taken in the XY plane of
+        /// the effect's parent, in that parent's local units.
         /// </summary>
         [SerializeField]
         private float linesWidthInPixels = 1180.0f;
@@ -114,12 +116,20 @@
 
         public void ActivateArtefact(short descID)
         {
-            // Hides both slots first, which also cancels the description fade timer.
+            // The source is looked up before the slots are hidden, so the ids compared are the ones
+            // on show. An id that neither slot holds starts the lines at the open-widget button.
+            Transform t = button.transform;
+            if (descID == artefactView1.DescID)
+            {
+                t = artefactView1.transform;
+            }
+            else if (descID == artefactView2.DescID)
+            {
+                t = artefactView2.transform;
+            }
+
+            // Hides both slots, which also cancels the description fade timer.
             HideArtefacts();
-
-            // Any id that does not match the first view falls through to the second view's
-            // transform, including an id that matches neither.
-            Transform t = descID == artefactView1.DescID ? artefactView1.transform : artefactView2.transform;
             PlayActivateArtefactEffectFromTransform(t);
         }
 
@@ -144,17 +154,16 @@
         {
             activateArtefactLinesEffectView.transform.position = transform.position;
 
-            // With a null camera the world position is used directly as the screen point.
-            // Vector2.Angle is unsigned, from 0 to 180 degrees, so a point at (100,100) gives 45
-            // and a rotation of 225 degrees.
-            Vector2 localPointPositionInArtefactLinesWidget = RectTransformUtility.WorldToScreenPoint(null, activateArtefactLinesEffectView.transform.position);
-            Quaternion rotation = Quaternion.Euler(0, 0, Vector2.Angle(Vector2.right, localPointPositionInArtefactLinesWidget) + 180);
-            activateArtefactLinesEffectView.transform.rotation = rotation;
-
-            // localPosition.magnitude is the distance from the parent's origin to the source, so
-            // only the X scale stretches the lines to that length; Y and Z keep their previous
-            // values.
-            float scaleX = activateArtefactLinesEffectView.transform.localPosition.magnitude / linesWidthInPixels;
+            // Direction and length both come from this one offset, from the parent's origin to the
+            // source. The angle is signed, so (100,100) gives a rotation of 225 degrees and
+            // (100,-100) gives 135; both point back at the parent's origin.
+            Vector2 offsetFromParentOrigin = activateArtefactLinesEffectView.transform.localPosition;
+            float angle = Mathf.Atan2(offsetFromParentOrigin.y, offsetFromParentOrigin.x) * Mathf.Rad2Deg;
+            activateArtefactLinesEffectView.transform.localRotation = Quaternion.Euler(0, 0, angle + 180);
+
+            // Only the X scale stretches the lines to the length of the offset; Y and Z keep their
+            // previous values.
+            float scaleX = offsetFromParentOrigin.magnitude / linesWidthInPixels;
             var initialScale = activateArtefactLinesEffectView.transform.localScale;
             activateArtefactLinesEffectView.transform.localScale = new Vector3(scaleX, initialScale.y, initialScale.z);
         }
